An item's TreeKey stays fixed at whatever it was on the first read, even if the item is later renamed or moved to another relative path. TreeKey should always match the item's current name and relative path, so lookups after a rename or move don't use an outdated identity. While neither changes, repeated reads should keep returning the same key instance.

TreeKey fills _treeKey with a null-coalescing assignment, so the first read builds a TreeItemKey from the item and every later read returns that same object. Nothing in the getter asks whether the item still has the name and path it had then. The constructor receives the whole item, and I infer that it copies the name and relative path; that still has to be checked, because a key that read them live from the item would not go stale.

Take an item named "Orders" under "Sales" whose TreeKey is read once and which is then renamed to "Invoices". Today the second read returns the key built while the item was "Orders". With the new getter the remembered name "Orders" differs from "Invoices", so a fresh key is built from the item as it now stands. Moving the item from "Sales" to "Archive" goes the same way through the path comparison. If nothing changes between two reads, both comparisons match and the same instance comes back, as it does now.

I could clear the cached key whenever the name or path is assigned, but a subclass that supplies its own Name would probably bypass that. Comparing at read time goes through the Name property itself, so it works wherever the value comes from. Dropping the cache altogether would also be correct, but it would create a new object on every read and lose the stable instance for unchanged items. The two remembered strings are marked NonSerialized like the key, since they only describe the cached object.

A null name or path needs no special handling, because string inequality accepts null on either side. The remembered values are stored only after the key is constructed, so a constructor that throws leaves the earlier state intact. Callers will notice one thing: a key they took before a rename is no longer the instance TreeKey returns afterwards, so any collection indexed by the old key has to be re-indexed by whoever owns it. Tests should pin down a rename after a first read, a path change after a first read, and the same instance on two reads with no change between them.

@@ -22,11 +22,15 @@
 {
     private List<string>  _folders;
     /// <summary>
-    /// Cached key, built on the first TreeKey read and excluded from serialization by
-    /// NonSerialized.
+    /// Cached key with the name and path it was built from. TreeKey builds it again once either
+    /// has changed. All three are excluded from serialization by NonSerialized.
     /// </summary>
     [NonSerialized]
     private TreeItemKey   _treeKey;
+    [NonSerialized]
+    private string        _treeKeyName;
+    [NonSerialized]
+    private string        _treeKeyPath;
 	private bool          _isSystem;
 	private bool          _isSystemHidden;
 
@@ -95,7 +99,20 @@
     [JsonIgnore]
     public virtual string TraceName => Name;
     [JsonIgnore]
-    public TreeItemKey TreeKey => _treeKey ??= new TreeItemKey(this);
+    public TreeItemKey TreeKey
+    {
+        get
+        {
+            // Compared on read, so a Name overridden in a subclass is covered as well.
+            if (_treeKey is null || _treeKeyName != Name || _treeKeyPath != RelativeTreePath)
+            {
+                _treeKey = new TreeItemKey(this);
+                _treeKeyName = Name;
+                _treeKeyPath = RelativeTreePath;
+            }
+            return _treeKey;
+        }
+    }
     [JsonIgnore]
     public bool HasFolders => _folders is { Count: > 0 };
 
